The fake machine in the network tests answers every incoming line with extra work it does not need to repeat. For each line it formats the whole answer afresh, splits the entire line into fields just to take the first one, and fetches the connection's stream again. Its small answers may also be held back by the socket, which can slow a client that sends lines one after another. The per-line answer path should be lean and should answer at once. A test should show that a long run of commands on one connection is answered correctly and without stalling.

The Machine helper plays machine 1 on loopback port 9100. Inside its accept loop, each accepted client is wrapped in a StreamReader, and every line that arrives is recorded and answered. That inner while loop is the hot path of the fake. Four of the five tests that drive S3_Client go through it, and a configuration or inventory send passes through it once per line.

Three costs sit on that path today. The answer is built with string.Format("{0}*{1}\r\n", code, ...), which parses the same format string on every line even though the code is fixed for the whole run. The first field is taken with line.Split('*')[0], which allocates an array holding every field of the line only to throw all but the first away. The write goes through client.GetStream() again each time, although the reader already wraps that same stream. A further point is the socket itself. The accepted TcpClient keeps Nagle's algorithm on, so a small answer written while an earlier one is still unacknowledged may be held back. That is probably what can make a client that fires several lines in a row wait longer than it should.

The change stays inside the fake and its tests and does not touch S3_Client or the protocol. The prefix, the code followed by a star, does not depend on the line, so I build it once before the task starts. The first field is the text before the first star, or the whole line when there is none, and IndexOf plus Substring gives exactly that without the array. The answer then becomes prefix + field + "\r\n", encoded with Encoding.Default as before. Inside the reader's using block I set client.NoDelay and keep reader.BaseStream as the stream to write to. That way the write uses the stream the reader already holds.

I considered a StreamWriter with AutoFlush, which the reader suggests by symmetry. It would bring a second buffer and an encoding choice of its own, and the bytes on the wire must stay exactly what Encoding.Default.GetBytes produces today. A plain Write of the encoded bytes keeps that guarantee. I also chose not to move the NoDelay setting in front of the using statements. Placed inside the block, the client is still disposed if anything goes wrong.

The answers must not change at all. Take code "500" and the line CONFIG*BINS*3. Today Split yields three fields, CONFIG, BINS and 3, and the format gives 500*CONFIG followed by CR LF. With the new lines IndexOf finds the star at position 6, Substring(0, 6) is CONFIG, and the concatenation gives the same 500*CONFIG and CR LF. For READ_CONFIG with code "200" there is no star. Split returns the whole line as its only field, and IndexOf returns -1, which selects the whole line, so both give 200*READ_CONFIG and CR LF. An empty line gives "500*" and CR LF either way.

Nothing else in Machine changes. The lines are still collected on the task's thread, the IOException catch still covers a client that closes early, and the finally block still stops the listener and waits for the task. The existing comment describing the answer stays true. I extend it to say how the first field is found, and add a note on NoDelay and the reused stream where they are set.

The new test drives the hot path hard on a single connection. It connects an S3_Client to 127.0.0.1:9100 and sends 200 commands of the form PING0*X up to PING199*X. Each answer must be 200*PINGi followed by CR LF, which checks that only the first field is echoed. Send_Command probably terminates each command with a line break, as the existing PING test already implies. The loop runs in a task that must finish within 5000 ms, so a stalled answer fails the test instead of hanging it. The client is closed in a finally so the fake's reader reaches end of stream and machine.Wait returns even when the loop times out.

After the run the test pins that the fake recorded exactly 200 lines, with PING0*X first and PING199*X last. That confirms each command arrived as its own line and in order. If an assertion inside the task fails, run.Wait throws and the test fails with that message, which is the intent.

@@ -28,6 +28,8 @@
             List<string> lines = new List<string>();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 9100);
             listener.Start();
+            // Every answer starts with the same code and star, so that part is built once.
+            string prefix = code + "*";
             Task machine = Task.Run(() =>
             {
                 while (true)
@@ -44,6 +46,12 @@
                         using (client)
                         using (StreamReader reader = new StreamReader(client.GetStream()))
                         {
+                            // Each answer is a few bytes written right after its line arrives.
+                            // With NoDelay off the socket may hold a small answer back until the
+                            // earlier one is acknowledged. The reader's stream is reused for the
+                            // writes instead of being fetched again for every line.
+                            client.NoDelay = true;
+                            Stream stream = reader.BaseStream;
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
@@ -52,9 +60,12 @@
                                 lines.Add(line);
                                 // The answer is the code plus the line's first field. For example,
                                 // code 500 and line CONFIG*BINS*3 give 500*CONFIG followed by CR
-                                // LF.
-                                byte[] answer = Encoding.Default.GetBytes(string.Format("{0}*{1}\r\n", code, line.Split('*')[0]));
-                                client.GetStream().Write(answer, 0, answer.Length);
+                                // LF. The first field ends at the first star, or is the whole line
+                                // when there is none, found without splitting the whole line.
+                                int star = line.IndexOf('*');
+                                string field = star < 0 ? line : line.Substring(0, star);
+                                byte[] answer = Encoding.Default.GetBytes(prefix + field + "\r\n");
+                                stream.Write(answer, 0, answer.Length);
                             }
                         }
                     }
@@ -130,6 +141,32 @@
                 Assert.Equal("200*PING\r\n", client.Send_Command("PING"));
                 client.Close();
             });
+        }
+
+        [Fact]
+        public void SendCommandAnswersManyLinesOnOneConnectionWithoutStalling()
+        {
+            List<string> lines = Machine("200", () =>
+            {
+                S3_Client client = new S3_Client("127.0.0.1", 9100);
+                client.Connect();
+                try
+                {
+                    // Each command carries a second field, so the answer shows that only the
+                    // first one is echoed. The commands run in a task so that a stalled answer
+                    // fails the test instead of hanging it.
+                    Task run = Task.Run(() =>
+                    {
+                        for (int i = 0; i < 200; i++)
+                            Assert.Equal(string.Format("200*PING{0}\r\n", i), client.Send_Command(string.Format("PING{0}*X", i)));
+                    });
+                    Assert.True(run.Wait(5000), "the answers stall");
+                }
+                finally { client.Close(); }
+            });
+            Assert.Equal(200, lines.Count);
+            Assert.Equal("PING0*X", lines[0]);
+            Assert.Equal("PING199*X", lines[199]);
         }
 
         [Fact]
